The two icon routines, the one that splits an icon into its sizes and the one that fetches the image of a given width, each contain their own copy of the code that builds a single-image .ico file. That code is byte arithmetic full of bare numbers: 4, 8, 12, 22, and a "14 minus 2" taken from the resource-group entry size even though the saved file uses 16-byte entries. It is hard to read, and a fix made in one copy could easily miss the other. I want this written once, with the fields named, so both routines clearly share one layout. The output bytes must stay the same.

Today SplitIcon and GetBitmap both save the icon to a byte array and read the image count with BitConverter.ToInt16(data, 4). For each chosen entry they then open a MemoryStream and a BinaryWriter by hand. They copy the first four header bytes, write a count of 1 and copy part of the directory entry. After that they write the literal 22, read the image size and offset at entry + 8 and entry + 12, and append that slice of the source. The two blocks are almost identical. The only differences are the comments and what is built from the stream at the end: an Icon in one case, a Bitmap copy in the other.

The awkward part is how these numbers are arrived at. The entry copy length is written as sGRPICONDIRENTRY - 2. That is 12, but it comes from the 14-byte resource-group layout, which has nothing to do with the 16-byte entries in a saved .ico. The 22 is correct only because it equals sICONDIR + sICONDIRENTRY, and only a comment in SplitIcon says so. The comments explaining 8, 12 and 22 exist in only one of the two copies. GetBitmap also labels its search "Find GRPICONDIRENTRY" when it is really scanning ICONDIRENTRY records. Anyone reading GetBitmap on its own has to work out the layout again.

I want one private helper, ExtractIconEntry(data, index), that returns the bytes of a complete single-image .ico file. It computes the entry position once as sICONDIR + sICONDIRENTRY * index. It reads the size and offset through named constants oBYTESINRES and oIMAGEOFFSET, and it copies the entry up to oIMAGEOFFSET bytes. That copy is exactly the 12 bytes that precede the offset field, and this is the real reason the copy stops there. The new offset is written as sICONDIR + sICONDIRENTRY rather than 22. A third constant, oIDCOUNT, replaces the bare 4 in both count reads. The helper returns ms.ToArray() after flushing the writer. The callers then wrap that array in a fresh MemoryStream whose position starts at 0, so the explicit Seek is no longer needed.

One alternative would be to pass a callback into a shared routine, or to have the helper return an open stream. Returning a stream would push the disposal question onto each caller, and both callers already build their object inside a using block. A byte array keeps ownership simple: each caller still has its own using over a MemoryStream, exactly as now. I also considered giving GetBitmap and SplitIcon a shared "save to bytes" helper. Those four lines are already short and clear, though, so I leave them alone and keep the change on the part that is actually hard to read.

As a worked example, take an icon with two images whose second entry sits at byte 22 of the saved data. Bytes 30–33 hold a size of, say, 1128, and bytes 34–37 hold an offset of 1190. Today the loop for i = 1 writes data[0..3], then 01 00, then data[22..33], then the int 22 (16 00 00 00), then 1128 bytes starting at 1190. With the helper, entry is 22 and the entry copy is data[22..22+12). The offset written is 6 + 16 = 22 and the slice is the same 1128 bytes at 1190. The resulting 1150-byte file is identical byte for byte. For i = 0 the entry is at 6, and both versions copy data[6..17] followed by the same size and offset fields.

Order of failures barely moves. The helper reads size and offset before it writes anything, where the old code read them midway through writing. The data array was produced by Icon.Save and the count has already been read at offset 4, so the header is present. A malformed entry would still raise the same BitConverter or BinaryWriter argument exceptions; it just raises them a few statements earlier, and nothing observable outside the method changes. The width test in GetBitmap still looks at the first byte of each entry, compares it with != against width and continues on mismatch. The first match is still returned, and null is still returned when nothing matches.

In GetBitmap I keep the comment explaining why the Bitmap is copied, because that reason still holds: the Bitmap is built from a stream that the using block disposes. In SplitIcon, the two comments about the reserved and type fields and about the 12 bytes and 22 move into the helper in condensed form, so they sit next to the code they describe. I correct the "Find GRPICONDIRENTRY" comment to name ICONDIRENTRY. The sGRPICONDIRENTRY constant no longer takes part in the arithmetic, but I leave it in place along with its summary, which stays accurate.

Callers see no difference. SplitIcon and GetBitmap keep their signatures, return types and null behaviour. DeepClone, SerializeToXml and DeserializeFromXml are untouched. The extension call Extension.DeepClone(tmpTantoList) that the role manager relies on is unaffected.

A test should pin the byte equivalence. For an icon with several sizes, every Icon from SplitIcon should save to the same bytes as before, and GetBitmap should return a bitmap of the requested width for 16 and 32. It should also return null for a width not present, for example 20. A second check should confirm that each split icon reports the size of its entry.

@@ -25,6 +25,14 @@
         private const int sICONDIR = 6;
         private const int sICONDIRENTRY = 16;
         private const int sGRPICONDIRENTRY = 14;
+
+        /// <summary>
+        /// Byte offsets of the image count inside ICONDIR, and of the image size and image
+        /// offset fields inside an ICONDIRENTRY.
+        /// </summary>
+        private const int oIDCOUNT = 4;
+        private const int oBYTESINRES = 8;
+        private const int oIMAGEOFFSET = 12;
 
         /// <summary>
         /// Deep copy of target using MemoryStream and BinaryFormatter
@@ -73,6 +81,37 @@
         }
 
         /// <summary>
+        /// Builds a single-image .ico file from the directory entry at index in data: a 6-byte
+        /// header with a count of 1, the entry with its offset pointing just past the directory,
+        /// and that image's data.
+        /// </summary>
+        private static byte[] ExtractIconEntry(byte[] data, int index)
+        {
+            int entry = sICONDIR + sICONDIRENTRY * index;
+            int iLength = BitConverter.ToInt32(data, entry + oBYTESINRES);
+            int iOffsetStart = BitConverter.ToInt32(data, entry + oIMAGEOFFSET);
+
+            using (var ms = new MemoryStream())
+            using (var writer = new BinaryWriter(ms))
+            {
+                //- write .ico header (ICONDIR): reserved and type copied, count set to 1
+                writer.Write(data, 0, 4);
+                writer.Write((short)1);
+
+                //- write ICONDIRENTRY: every field before the image offset is copied, and the
+                //  offset points to where the image data starts in the new file
+                writer.Write(data, entry, oIMAGEOFFSET);
+                writer.Write(sICONDIR + sICONDIRENTRY);
+
+                //- write icon's data
+                writer.Write(data, iOffsetStart, iLength);
+
+                writer.Flush();
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
         /// アイコンファイルを各サイズのアイコンに分割する
         /// </summary>
 
@@ -91,37 +130,14 @@
             }
 
             // Image count taken from bytes 4 and 5 of the ICONDIR header.
-            var iColumns = BitConverter.ToInt16(data, 4);
+            var iColumns = BitConverter.ToInt16(data, oIDCOUNT);
             var list = new List<Icon>(iColumns);
 
             for (int i = 0; i < iColumns; i++)
             {
-                using (var ms = new MemoryStream())
-                using (var writer = new BinaryWriter(ms))
-                {
-                    //- write .ico header (ICONDIR)
-                    writer.Write(data, 0, 4);
-                    // The reserved and type fields are copied from the source, and the count is
-                    // set to 1 because each output file holds a single image.
-                    writer.Write((short)1);
-
-                    //- write GRPICONDIRENTRY to ICONDIRENTRY
-                    writer.Write(data, sICONDIR + sICONDIRENTRY * i, sGRPICONDIRENTRY - 2);
-                    // Only the first 12 bytes of the entry are copied. The offset is replaced by
-                    // 22, which is 6 header bytes plus 16 entry bytes, where the image data starts
-                    // in the new file.
-                    writer.Write(22);
-
-                    //- write icon's data
-                    int iLength = BitConverter.ToInt32(data, sICONDIR + sICONDIRENTRY * i + 8);
-                    // Bytes 8 and 12 of a directory entry hold the image's size and its offset in
-                    // the source file.
-                    int iOffsetStart = BitConverter.ToInt32(data, sICONDIR + sICONDIRENTRY * i + 12);
-                    writer.Write(data, iOffsetStart, iLength);
-
-                    ms.Seek(0, SeekOrigin.Begin);
+                // Each entry becomes its own single-image icon.
+                using (var ms = new MemoryStream(ExtractIconEntry(data, i)))
                     list.Add(new Icon(ms));
-                }
             }
 
             return list.ToArray();
@@ -139,8 +155,8 @@
                 data = ms.ToArray();
             }
 
-            // Find GRPICONDIRENTRY to take actual bitmap data
-            var iColumns = BitConverter.ToInt16(data, 4);
+            // Find the ICONDIRENTRY to take actual bitmap data
+            var iColumns = BitConverter.ToInt16(data, oIDCOUNT);
             // Entries are scanned in file order, and the first one whose width byte equals width
             // is returned.
             for (int i = 0; i < iColumns; i++)
@@ -148,29 +164,12 @@
                 // Width Test
                 if (data[sICONDIR + sICONDIRENTRY * i + 0] != width)
                     continue;
-                using (var ms = new MemoryStream())
-                using (var writer = new BinaryWriter(ms))
-                {
-                    //- write .ico header (ICONDIR)
-                    writer.Write(data, 0, 4);
-                    writer.Write((short)1);
 
-                    //- write GRPICONDIRENTRY to ICONDIRENTRY
-                    writer.Write(data, sICONDIR + sICONDIRENTRY * i, sGRPICONDIRENTRY - 2);
-                    // Same single-image file layout as in SplitIcon.
-                    writer.Write(22);
-
-                    //- write icon's data
-                    int iLength = BitConverter.ToInt32(data, sICONDIR + sICONDIRENTRY * i + 8);
-                    int iOffsetStart = BitConverter.ToInt32(data, sICONDIR + sICONDIRENTRY * i + 12);
-                    writer.Write(data, iOffsetStart, iLength);
-
-                    ms.Seek(0, SeekOrigin.Begin);
-                    // The Bitmap is copied because a Bitmap built from a stream needs that stream
-                    // to stay open, and this stream is disposed on return.
-                    using (var bmp = new Bitmap(ms))
-                        return new Bitmap(bmp);
-                }
+                // The Bitmap is copied because a Bitmap built from a stream needs that stream
+                // to stay open, and this stream is disposed on return.
+                using (var ms = new MemoryStream(ExtractIconEntry(data, i)))
+                using (var bmp = new Bitmap(ms))
+                    return new Bitmap(bmp);
             }
 
             // Returns null when no entry has the requested width.
